Code that asks for a raid operation (start, complete, replay data, spend energy, restore energy for gems) has no way to tell whether the server has answered yet. Each caller must keep its own flag, and a reply that fails to deserialize leaves that flag stuck.

The raid handler should report, per operation, whether a reply is still outstanding, and notify listeners when that changes. Any reply counts as an answer, even an unreadable one. It should also be possible to forget outstanding replies after a lost connection. Sending and the existing response events must behave as they do now.

The header of this handler states the situation plainly: it keeps no state between a request and its reply, so results reach callers only through the events. Each request method builds a container, or in RaidComplete takes the caller's, hands it to NetworkLogic.SendToServer with the Raid operation byte and a RaidOpTypes byte, and returns. After that, the only sign of life is whatever event the matching reply raises.

That is thin for anything driving a screen. A button that restores energy for gems wants to be disabled between the tap and the answer, and a replay view wants a waiting indicator. Today each such caller has to set a flag when it sends and clear it in its event subscription. That works only if the event fires. The comment above the op byte says failures after it are reported through HandlerException, so a reply whose body cannot be read ends in a report and, most probably, no event. The caller's flag then stays set although the server did answer.

The handler is the one place that sees both ends of the exchange. NetworkLogic creates it with Raid = new RaidHandler() and exposes it through a property with a private setter, so every caller goes through the same instance while it lives. Tracking here gives all of them one consistent answer, and the information needed is already at hand: the RaidOpTypes value used for sending is the same one read back from the reply.

I considered adding a completion callback to each request method. It would tie a result to its request, but the wire carries no request identifier that I could match on, only the operation byte, and it would compete with the events as a second way of delivering results. I also considered an event for failed replies only. That covers the unreadable body but still leaves every caller keeping its own flag for the ordinary case. A query plus a change notification answers the actual question, which is whether something is outstanding.

The state has to be a count and not a boolean, because nothing in the request methods stops a caller from sending the same operation twice. Take InstantRestoreEnergy(100f, 20) called twice in a row. Under the present code two requests go out and the handler remembers neither. With the new code the count for InstantEnergyRestore goes to 1 and listeners are told, then to 2 with no notification. The first reply brings it to 1, and IsAwaitingReply still returns true; the second brings it to 0, and listeners are told again. A boolean would have reported the operation as finished after the first reply.

I store the counts in an int array of byte.MaxValue + 1 entries, indexed by the operation byte. A dictionary keyed by the enum would read a little nicer, but enum keys in generic collections are a known nuisance on some Unity runtimes, and the array needs no extra import. It also makes every byte a reply can carry a valid index. If a reply arrives with byte 42 and nothing was ever sent under that value, the count is 0, SettleReply returns at once, and the reply continues to the switch just as it does today.

The moment of settling matters. I settle straight after the operation byte is read, before the try and before the body is touched. An unreadable body therefore still counts as an answer, which is the case the callers' own flags get wrong. It also means that by the time the matching response event is raised, IsAwaitingReply already reflects the reply, so a subscriber that sends a follow-up request from inside its handler starts from a correct count. The visible consequence is an ordering: the awaiting notification comes before the response event.

On the sending side I mark the operation only after SendToServer returns. If that call throws, no request has gone out as far as the handler knows, and marking first would leave an operation waiting for a reply that cannot come. I am assuming the reply is never delivered synchronously from within the send, which is probably safe for a network message but worth a glance in NetworkLogic. The arguments to SendToServer, the containers and the World channel are untouched, so the server receives the same messages.

A new notification brings the risk of a misbehaving listener. If one threw from SettleReply, the exception would escape OperationResponse and the reply would be lost; if one threw from ExpectReply, the caller of RaidStart would see an exception for a request that was in fact sent. So the notification helper catches exceptions and passes them to NetworkLog.HandlerException with the operation, which keeps the existing comment about failures after the op byte true. I invoke the delegate directly after a null check, since I do not want to assume how SafeInvoke treats an enum argument.

The event carries only the operation, not the new state. Listeners ask IsAwaitingReply for the current value. That keeps things right when a listener reacts by sending something itself: a notification that arrives slightly late still leads to a correct read, whereas a boolean argument could be stale by the time the next listener sees it.

A dropped connection is the one situation the handler cannot detect by itself. Requests that were in flight will never be answered, and their counts would stay above zero for as long as this instance is used. Whether a reconnect builds a fresh handler I would still have to check, so ForgetAwaitedReplies lets whoever deals with the disconnect reset the state. It copies the counts and clears them all before notifying anyone; otherwise a listener that sends another operation in response could have its new request wiped by the rest of the loop.

There is a limit to that reset. If replies are forgotten, a new request of the same operation goes out, and then an old reply turns up after all, the old reply settles the new request. With no identifier in the exchange I cannot tell the two apart, and changing the protocol for it is out of the question. After a real disconnect late replies are unlikely, and the comment on the method says it is meant for that moment only.

I deliberately do not block a second request while the first is outstanding. Callers may rely on sending freely now, and refusing would change what they get. The new members only inform, and the caller decides whether to disable a button. Beyond that, the header has to change, since its claim that no state is kept becomes false; it should say that only counts are kept and that results still travel through the events. I keep no locking, because sends and replies probably both run on the Unity main thread, and the existing code takes no precautions there either.

Tests should pin down the transitions: false before anything is sent, true after RaidStart(7), false once a Start reply arrives, with one notification on each change. They should cover two overlapping requests of one operation, independence between operations, a reply with a broken body still settling, and a reply nobody asked for leaving the count at zero. For the reset, a listener that sends a different operation while being notified should find that operation still awaited afterwards. Finally, a listener that throws should stop neither the sending method from returning nor the reply from being processed, provided HandlerException itself only reports, as it probably does.

@@ -3,9 +3,10 @@
  * replay data, spending energy and restoring energy for gems. Each request method wraps its
  * arguments in a container and sends it with the Raid operation byte, a RaidOpTypes byte and the
  * World channel. OperationResponse reads the reply's RaidOpTypes byte, deserializes the container
- * that operation uses, passes it to ValidateOpResult and raises the matching event. The handler
- * keeps no state between a request and its reply, so results reach callers only through the
- * events.
+ * that operation uses, passes it to ValidateOpResult and raises the matching event. Between a
+ * request and its reply the handler keeps only a count of unanswered requests per operation,
+ * which callers read through IsAwaitingReply and follow through AwaitingReplyChanged. The
+ * request itself is not kept, so results reach callers only through the response events.
  */
 using System;
 using Lidgren.Network;
@@ -29,6 +30,9 @@
             // The op byte is read outside the try, so a failure reading it escapes this method.
             // Failures after it are reported with the op type through HandlerException.
             var raidOpType = (RaidOpTypes)inc.ReadByte();
+            // Settled before the body is read, so a reply that fails to deserialize still counts as
+            // an answer, and response subscribers already see the operation as answered.
+            SettleReply(raidOpType);
             try
             {
                 switch (raidOpType)
@@ -103,6 +107,103 @@
 
         #endregion
 
+        #region Awaited replies
+
+        // Requests sent and not yet answered, indexed by the RaidOpTypes byte. The array covers
+        // every value of that byte, so an unknown operation in a reply is still a valid index.
+        private readonly int[] _awaitedReplies = new int[byte.MaxValue + 1];
+
+        /// <summary>
+        /// Операция начала или перестала ожидать ответ сервера.
+        /// Текущее состояние возвращает IsAwaitingReply
+        /// </summary>
+        public event Action<RaidOpTypes> AwaitingReplyChanged;
+
+        /// <summary>
+        /// Ожидается ли ответ сервера на операцию
+        /// </summary>
+        /// <param name="operation">Проверяемая операция</param>
+        public bool IsAwaitingReply(RaidOpTypes operation)
+        {
+            return _awaitedReplies[(byte)operation] > 0;
+        }
+
+        /// <summary>
+        /// Забыть все ожидаемые ответы (после потери соединения)
+        /// </summary>
+        public void ForgetAwaitedReplies()
+        {
+            // Meant for a lost connection only: a reply that still arrives later would settle a
+            // newer request of the same operation.
+            // All counts are cleared before anyone is notified, so a request that a listener sends
+            // from its notification is not forgotten along with the old ones.
+            var forgotten = (int[])_awaitedReplies.Clone();
+            Array.Clear(_awaitedReplies, 0, _awaitedReplies.Length);
+
+            for (var i = 0; i < forgotten.Length; i++)
+            {
+                if (forgotten[i] > 0)
+                {
+                    NotifyAwaitingReplyChanged((RaidOpTypes)i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Учесть отправленный запрос
+        /// </summary>
+        private void ExpectReply(RaidOpTypes operation)
+        {
+            // Called after the send, so a send that throws leaves nothing awaited.
+            var index = (byte)operation;
+            _awaitedReplies[index]++;
+            if (_awaitedReplies[index] == 1)
+            {
+                NotifyAwaitingReplyChanged(operation);
+            }
+        }
+
+        /// <summary>
+        /// Учесть полученный ответ
+        /// </summary>
+        private void SettleReply(RaidOpTypes operation)
+        {
+            // A reply nobody waits for must not push the count below zero.
+            var index = (byte)operation;
+            if (_awaitedReplies[index] == 0)
+            {
+                return;
+            }
+
+            _awaitedReplies[index]--;
+            if (_awaitedReplies[index] == 0)
+            {
+                NotifyAwaitingReplyChanged(operation);
+            }
+        }
+
+        private void NotifyAwaitingReplyChanged(RaidOpTypes operation)
+        {
+            var handler = AwaitingReplyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A failing listener is reported here, so it neither drops the reply being processed
+            // nor surfaces in the code that sent the request.
+            try
+            {
+                handler(operation);
+            }
+            catch (Exception ex)
+            {
+                NetworkLog.HandlerException(operation, ex);
+            }
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Завершить рейд
@@ -115,6 +216,7 @@
                                       (byte)RaidOpTypes.Complete,
                                       raidContainer,
                                       Channels.World);
+            ExpectReply(RaidOpTypes.Complete);
         }
 
         /// <summary>
@@ -131,6 +233,7 @@
                         OpponentId = opponentId
                     },
                 Channels.World);
+            ExpectReply(RaidOpTypes.Start);
         }
 
         /// <summary>
@@ -146,6 +249,7 @@
                         RaidId = raidId
                     },
                 Channels.World);
+            ExpectReply(RaidOpTypes.GetReplayData);
         }
 
         /// <summary>
@@ -164,6 +268,7 @@
                     Energy = energy
                 },
                 Channels.World);
+            ExpectReply(RaidOpTypes.EnergySpent);
         }
 
         /// <summary>
@@ -184,6 +289,7 @@
                         Gems = gems
                     },
                 Channels.World);
+            ExpectReply(RaidOpTypes.InstantEnergyRestore);
         }
         #endregion
     }
